The naval mine never goes back to waiting. Once triggered, it chases its target for good, however far away the target gets, and once planted, it stays inert even after the PLANT hack has worn off. Players can neither shake a mine off nor meet a planted one as a live hazard again. A mine whose target stays well out of reach for a while should give up, drift to a stop and wait again. A released mine should wait again too. Either must be able to trigger anew, with its usual sound. FOLLOW should never make a mine give up.

The mine is a small state machine, and the comment on THNavalMineState already admits the gap: IDLE waits for proximity, ATTRACT moves, PLANT holds still, and nothing sets IDLE again after construction. Waiting is therefore something a mine does once. Every way out of IDLE is one-way, and there are two of them, the proximity trigger and the hacks.

The first consequence shows in the ATTRACT branch. It begins directly with the test for a non-zero displacement and goes on to steer, so distance plays no part in whether the chase continues. The proximity check compares displacement.Length() with AGGRO_RANGE, but only to start a chase. A target at 90 units and one at 900 are pursued alike.

The second consequence is in the PLANT hack. While the hack is active, mState is forced to PLANT and targetCenter is set to the mine's own position. When it ends, that block is no longer entered, yet mState still holds PLANT, so the later PLANT branch goes on zeroing the velocity. The comment there says FOLLOW or proximity can change it, but the proximity check belongs to the waiting state, so in practice only FOLLOW frees the mine. I treat both cases as one need: the mine must be able to return to IDLE.

For the chase I want hysteresis, not a single threshold. If the mine gave up as soon as the target passed AGGRO_RANGE, a player hovering at that distance would make it flip between chasing and waiting and replay the trigger sound each time. So the give-up distance is 160, twice the trigger distance of 80, and the target has to stay beyond it for 120 elapsed frames in a row. Coming back to 160 or nearer resets the count. Between the two distances a chasing mine keeps chasing and a waiting one keeps waiting.

Going straight from ATTRACT to IDLE would be the shortest route, but it would look wrong. The waiting branch does nothing except test proximity, so a mine at full speed would probably freeze in mid-water, with its old velocity still stored for the next chase. I prefer a short SETTLE state in which the mine keeps moving and loses speed until it is at rest, and only then becomes IDLE. I add it at the end of the enum, so the existing members keep their order.

SETTLE shares the branch that ATTRACT uses and does not get a movement routine of its own. Only the choice of velocity differs: a settling mine slows along its present heading, while a chasing one takes the existing steering path. What follows the steering, wall handling and the contact check among it, then applies to a drifting mine as well. That is what I want, because a mine that is still moving should still be dangerous. It does need checking in play that a wall hit during the drift looks reasonable.

Slowing down uses a fixed loss of 0.05 per elapsed frame. UpdateSettling computes the reduced speed first and normalises the velocity only when that speed is above zero, so a zero vector never reaches Normalize. When the speed would reach zero or less, the velocity is set to exactly zero and the state becomes IDLE. A mine that starts to settle while already at rest therefore becomes IDLE in the same update.

Take a mine moving at 1.75 with elapsedFrames of 1 and a target that stays 200 units away. Today the distance is never consulted and it goes on steering in every update. With the new lines each update adds 1 to mLostTargetFrames, and on the 120th the state turns to SETTLE. The speed drops to 1.70 in that same update, and after about 35 such steps the mine is at rest and IDLE. If the target dips to 150 units on the 100th update, the count goes back to zero and the chase simply continues.

For the other case, take a mine whose PLANT hack ends while the target is 50 units away. Today mState remains PLANT, the velocity is set to zero, and that repeats indefinitely. With the new lines the first unstunned update without the hack moves the state to IDLE, the displacement is measured to the real target again, and since 50 is below 80 the chase starts and the sound plays. With the target 300 units away, the mine just waits.

Being triggered again while still drifting matters too. If the target returns within AGGRO_RANGE before the mine has stopped, it should not have to finish settling first. UpdateInterest handles that with the same strict comparison the waiting state uses, and both go through StartChase, so the state, the count and the sound stay consistent. A mine re-triggered from SETTLE steers in that same update, because it is already in the moving branch; one triggered from IDLE still starts moving on the next update, as the comment there says.

FOLLOW needs care because its displacement is measured to a tether point, not to the target, and the hack is meant to keep the mine in tow whatever the distance. While following, I skip the interest check and hold the count at zero. When the hack ends, the mine is in ATTRACT as it is now and gets a full 120 frames before it can give up. The hack also pulls a settling mine straight back into ATTRACT, since it forces that state before any of this runs.

PLANT keeps its priority. It is tested before the release case, so a mine is released only when neither hack is active. A chase that was interrupted by planting does not resume by itself; the mine waits and needs the target to come near again. I think that is the fairer reading of having been held in place, and any leftover count is cleared by StartChase.

The movement branch, and so the counting, sits behind the stun check, which means a stunned mine neither loses interest nor settles. I leave it that way. Knockback is a moment in which the mine is not in control, and counting those frames would make it give up sooner for being hit. The count is also cleared on entry to SETTLE, so a stale value cannot end a later chase early.

Tests should pin down the borders: exactly 160 units resets the count, anything beyond it adds up, and 119 frames are not enough where 120 are. They should also cover a settling mine that triggers again below 80 but not at 80, a settling mine that ends with zero velocity in IDLE, a FOLLOW mine that never gives up at long range, and a planted mine that triggers again once the hack is gone. The two distances and the deceleration are tuning values, and I expect them to be adjusted by feel.

@@ -16,15 +16,17 @@
     class THNavalMine : THNPC
     {
         /// <summary>
-        /// IDLE waits for proximity, ATTRACT moves, PLANT holds still; the shown code moves IDLE to
-        /// ATTRACT and the hacks force ATTRACT or PLANT, but nothing here sets IDLE again after
-        /// construction.
+        /// IDLE waits for proximity, ATTRACT moves toward the target, PLANT holds still and SETTLE
+        /// coasts to a stop after the target has got away. Proximity moves IDLE or SETTLE to
+        /// ATTRACT, the hacks force ATTRACT or PLANT, and the mine goes back to IDLE once it has
+        /// settled or the PLANT hack has ended.
         /// </summary>
         private enum THNavalMineState
         {
             IDLE,
             ATTRACT,
             PLANT,
+            SETTLE,
         }
 
         /// <summary>
@@ -47,6 +49,24 @@
         /// Distance from the target that FOLLOW keeps the mine at.
         /// </summary>
         private const float TETHER_RADIUS = 64.0f;
+        /// <summary>
+        /// A chased target farther away than this counts as out of reach. Twice AGGRO_RANGE, so a
+        /// target hovering at the trigger distance does not make the mine flip between states.
+        /// </summary>
+        private const float LOSE_RANGE = 160.0f;
+        /// <summary>
+        /// Elapsed frames in a row the target must stay beyond LOSE_RANGE before the mine gives up.
+        /// </summary>
+        private const float LOSE_FRAMES = 120.0f;
+        /// <summary>
+        /// Speed lost per elapsed frame while the mine settles.
+        /// </summary>
+        private const float SETTLE_DECELERATION = 0.05f;
+
+        /// <summary>
+        /// Elapsed frames the target has been beyond LOSE_RANGE during the current chase.
+        /// </summary>
+        float mLostTargetFrames = 0.0f;
 
         /// <summary>
         /// Passed to StartExplosion as the damage source when the mine dies.
@@ -90,6 +110,59 @@
             var thing = DalviLin.GetGameplay().GetEffectsManager().StartExplosion("NavalMineExplosion", mPosition, mDeathWeapon, this, THAllegiance.NONE);
             if (thing != null)
                 thing.SetCausesDamage(true);
+        }
+
+        /// <summary>
+        /// Starts a chase, whether the mine was at rest or still settling from the last one.
+        /// </summary>
+        private void StartChase()
+        {
+            mState = THNavalMineState.ATTRACT;
+            mLostTargetFrames = 0.0f;
+            PlayAdditionalSound("Trigger", mPosition);
+        }
+
+        /// <summary>
+        /// Decides whether a moving mine keeps chasing, gives up, or picks the chase up again.
+        /// </summary>
+        private void UpdateInterest(float targetDistance, float elapsedFrames)
+        {
+            if (mState == THNavalMineState.SETTLE)
+            {
+                if (targetDistance < AGGRO_RANGE)
+                    StartChase();
+                return;
+            }
+
+            if (targetDistance <= LOSE_RANGE)
+            {
+                mLostTargetFrames = 0.0f;
+                return;
+            }
+
+            mLostTargetFrames += elapsedFrames;
+            if (mLostTargetFrames >= LOSE_FRAMES)
+            {
+                mLostTargetFrames = 0.0f;
+                mState = THNavalMineState.SETTLE;
+            }
+        }
+
+        /// <summary>
+        /// Slows the mine along its present heading and returns it to IDLE once it is at rest.
+        /// </summary>
+        private void UpdateSettling(float elapsedFrames)
+        {
+            float speed = mVelocity.Length() - SETTLE_DECELERATION * elapsedFrames;
+            if (speed > 0)
+            {
+                mVelocity = Vector2.Normalize(mVelocity) * speed;
+            }
+            else
+            {
+                mVelocity = Vector2.Zero;
+                mState = THNavalMineState.IDLE;
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -122,10 +195,14 @@
                 }
                 else if (HasStatusHack(THHackEffectType.PLANT))
                 {
-                    // Aiming at its own position makes displacement zero; the state also stays
-                    // PLANT after the hack ends, since only FOLLOW or proximity changes it.
+                    // Aiming at its own position makes displacement zero.
                     mState = THNavalMineState.PLANT;
                     targetCenter = mPosition;
+                }
+                else if (mState == THNavalMineState.PLANT)
+                {
+                    // The hack has ended, so the mine waits for its target again.
+                    mState = THNavalMineState.IDLE;
                 }
     
                 Vector2 displacement = targetCenter - mPosition;
@@ -145,8 +222,7 @@
                         {
                             // Switching to ATTRACT does not move the mine this frame; motion
                             // starts on the next update.
-                            mState = THNavalMineState.ATTRACT;
-                            PlayAdditionalSound("Trigger", mPosition);
+                            StartChase();
                         }
                     }
                     else if (mState == THNavalMineState.PLANT)
@@ -154,9 +230,19 @@
                         // Velocity is zeroed but mPosition is not touched in this branch.
                         mVelocity = Vector2.Zero;
                     }
-                    else if (mState == THNavalMineState.ATTRACT)
+                    else if (mState == THNavalMineState.ATTRACT || mState == THNavalMineState.SETTLE)
                     {
-                        if (displacement != Vector2.Zero)
+                        // In FOLLOW the displacement leads to the tether point, not the target,
+                        // and the mine must stay in tow at any distance, so it never gives up.
+                        if (following)
+                            mLostTargetFrames = 0.0f;
+                        else
+                            UpdateInterest(displacement.Length(), elapsedFrames);
+
+                        // A settling mine only slows down; it still moves and collides below.
+                        if (mState == THNavalMineState.SETTLE)
+                            UpdateSettling(elapsedFrames);
+                        else if (displacement != Vector2.Zero)
                         {
                             // In FOLLOW the mine stops inside 3.5 units of the aim point; at
                             // MAX_SPEED one frame moves 1.75, so it settles instead of stepping
